Box 22 of the F22 transfer breaks on record shapes it ought to handle. Every public property of each record is treated as a code column. An amount is accepted only if its value is boxed as exactly a long, so an int, a decimal or a null amount makes the whole box fail and nothing from box 22 is sent. A record property that is not a COD column, such as an identifier, is also taken for a code.

Box 22 should read only the COD-numbered columns and accept any numeric amount type. A missing amount should count as nothing to declare. Codes, descriptions and box 22's zero filtering should not change.

CargarF22Recuadro22 differs from the other three box loaders. It does not list codes by hand. It reflects over each record returned by TraeRecuadro2214D8, calls GetProperties, and treats every public property as a code column. For each one it unboxes the value with a direct cast to long. It derives the code by stripping "COD" from the property name and calling ToInt. It skips zeros and then looks up the description in the local dictionary. All rows from all records go to MaTraspasoF22Dal.CargaF22 in one call.

That reflective design is exactly why the record's shape matters, and the present lines trust it too much in two ways. The first is the value. An unboxing cast succeeds only when the boxed object is a long. If a column comes back as an int, a short or a decimal, the cast throws InvalidCastException. A null amount fails the same way, here with a NullReferenceException. The cast runs before the zero check, so even a zero in the wrong type is fatal. Nothing catches it, so CargaF22 is never reached and the whole box is lost, not just the offending column.

The second is the property selection. Any public property counts, whatever its name. Replace also removes every occurrence of "COD", not only a leading one. A property such as Id, or a descriptive column like CODIGO, goes into ToInt. Depending on how that extension handles non-numeric text, it probably either throws or yields some default. If it yields a number and the value is nonzero, dic[cod] then throws KeyNotFoundException for a code that never existed. Either way one stray property on the record type aborts box 22.

Take a record with COD1616 stored as an int 2500000. Today the cast throws and no box 22 row is sent at all. After the fix the amount converts to 2500000L, the zero check passes, and a row with 22, 1616, 2500000 and "Remuneraciones pagadas" is added as before. Take a record that also carries a long Id of 7. Today Id is treated as a code column and probably fails at ToInt or at the dictionary lookup. After the fix its name does not match, so it is skipped and the rest of the record loads normally.

To select properties, I accept only names made of the prefix COD followed by one or more digits and nothing else. I parse the digits with int.TryParse, so an absurdly long digit run is rejected rather than overflowing. This is stricter than the current Replace call, and that is intended. The code is taken from the prefix position only, and names like CODIGO or COD1616X are simply not codes. The name test runs before the value is read, so properties that are not codes never have their getters invoked or their values converted.

For the value I use Convert.ToInt64 rather than a chain of type checks or casts. It already handles every integral type and decimal, and it keeps long working as today. Null and DBNull are mapped to zero before conversion, so they fall into the existing zero skip. That matches how box 22 already treats zero: there is nothing to declare. A decimal amount with cents is now rounded by Convert to the nearest whole number, with ties going to the even value. That should be harmless for form amounts. A COD column that holds something non-numeric, such as text or a date, still throws from Convert, and I think that is right, because it is genuinely bad data rather than a type mismatch.

I put both pieces in small private static helpers next to the method instead of inlining them in the loop. The loop stays readable, and the name rule and the conversion rule can be tested directly. They are private, so the public surface of the partial class does not change. CargarF22Recuadro22 keeps its signature and its single CargaF22 call, so the call from the menu form still compiles and behaves the same for records that were already all-long, all-COD.

Several things stay deliberately unchanged. The dictionary and its descriptions stay. So do the argument order passed to F22Dto in this method, the zero skip ahead of the dictionary lookup, and the KeyNotFoundException for a nonzero code that is missing from the table. That last case is a different question about which codes box 22 may carry, and it is not part of this fix. Row order still follows GetProperties, which has no guaranteed order. I keep that sentence in the comment.

Several comments become false and need mending. The file header says box 22 walks every property. The method summary says codes come from property names in general. The note on the list says it stays empty only when there are no records or every value is zero; it should now also cover records with no COD column and null amounts. The comments at the cast and at the Replace call describe exactly the behaviour being removed. The using for CrossCutting may no longer be needed in this file, but it costs nothing and I leave it alone.

A test should feed records whose COD columns are int, long and decimal and check that each nonzero amount yields one row with the right code and value. It should give a record a null COD column and check that no row appears and nothing throws. It should add Id and CODIGO properties and check that they are ignored. It should confirm that an all-long record produces exactly the same rows as before. It should also check that a nonzero code missing from the dictionary still throws.

@@ -3,9 +3,9 @@
  * calls, and hands each box's rows to MaTraspasoF22Dal.CargaF22 in one call per box. Boxes 23, 12
  * and 19 read one record with one property per code and map each code by hand to a row with a
  * fixed description, so every listed code is sent even when its value is zero. Box 22 instead
- * walks every property of every returned record by reflection, takes the code from the property
- * name, drops zero values and looks descriptions up in a local table. The four methods share no
- * fields and none calls another.
+ * walks the COD-numbered properties of every returned record by reflection, takes the code from
+ * the property name, converts each amount to long, drops zero and null values and looks
+ * descriptions up in a local table. The four methods share no fields and none calls another.
  */
 using System;
 using CL.CyvaVio.HyperRenta.Data;
@@ -171,13 +171,14 @@
         }
         /// <summary>
         /// Unlike the other three boxes, the codes sent here are not listed by hand. They come from
-        /// the property names of whatever records TraeRecuadro2214D8 returns, and only nonzero
-        /// values are kept.
+        /// the names of the properties called COD followed by digits in whatever records
+        /// TraeRecuadro2214D8 returns, and only nonzero values are kept. Any other property of the
+        /// records is ignored.
         /// </summary>
         public static void CargarF22Recuadro22()
         {
-            // The list stays empty when there are no records or every value is zero, and CargaF22
-            // is still called with it.
+            // The list stays empty when there are no records, no record has a COD column or every
+            // COD value is zero or null, and CargaF22 is still called with it.
             var lst = new List<F22Dto>();
             // TraeRecuadro2214D8 is defined elsewhere in this partial class. Its result is
             // enumerated and may hold several records, each adding its own rows.
@@ -225,18 +226,21 @@
             // yields two rows.
             foreach (var dr in rec22)
             {
-                // Every public property of the record counts as a code column. GetProperties
-                // returns them in no guaranteed order, so row order within a record is not fixed.
+                // Only public properties named COD followed by digits count as code columns; any
+                // other property of the record is ignored. GetProperties returns them in no
+                // guaranteed order, so row order within a record is not fixed.
                 var propiedades = dr.GetType().GetProperties();
                 foreach (var propiedad in propiedades)
                 {
-                    // The unboxing cast works only when the boxed value is exactly a long. An int,
-                    // a decimal or a null property value throws here. Because the cast happens
-                    // before the zero check, even zero-valued properties must meet this rule.
-                    var valor = (long)propiedad.GetValue(dr, null);
-                    // Every "COD" in the name is removed before conversion. For example, COD1616
-                    // becomes "1616" and then the code 1616.
-                    var cod=propiedad.Name.Replace("COD","").ToInt();
+                    // The code comes from the digits after the COD prefix. For example, COD1616
+                    // gives the code 1616, while names such as Id or CODIGO are not codes and are
+                    // skipped before their value is read.
+                    int cod;
+                    if (!TryObtenerCodigoRecuadro22(propiedad.Name, out cod)) continue;
+                    // The amount is converted rather than unboxed, so int, short, decimal or long
+                    // columns all work, and a null value counts as zero. A non-numeric value in a
+                    // COD column still throws.
+                    var valor = ObtenerValorRecuadro22(propiedad.GetValue(dr, null));
                     // Zeros are skipped before the dictionary lookup, so a zero-valued property
                     // whose code is missing from dic causes no error. Box 22 therefore sends only
                     // codes that have an amount.
@@ -254,5 +258,30 @@
             // are none.
             MaTraspasoF22Dal.CargaF22(lst);
         }
+        /// <summary>
+        /// Gets the F22 code from a box 22 property name. Only names made of the COD prefix
+        /// followed by digits alone are code columns; any other name yields false.
+        /// </summary>
+        private static bool TryObtenerCodigoRecuadro22(string nombre, out int cod)
+        {
+            cod = 0;
+            if (string.IsNullOrEmpty(nombre) || !nombre.StartsWith("COD", StringComparison.Ordinal)) return false;
+            var digitos = nombre.Substring(3);
+            if (digitos.Length == 0) return false;
+            foreach (var c in digitos)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return int.TryParse(digitos, out cod);
+        }
+        /// <summary>
+        /// Converts a box 22 amount to long whatever numeric type the record uses. A null or
+        /// DBNull value counts as zero, and a decimal with a fraction is rounded by Convert.
+        /// </summary>
+        private static long ObtenerValorRecuadro22(object valor)
+        {
+            if (valor == null || valor is DBNull) return 0;
+            return Convert.ToInt64(valor);
+        }
     }
 }
